The life container only spins on the spot at a fixed height, so it is easy to mistake for scenery. Make it float gently up and down while it waits to be collected, never dipping below its placed height. Pickup behaviour must stay the same.

Draw builds the mesh's world matrix from the yaw, pitch and roll in m_rotation followed by a translation to m_position. Nothing in that product varies the height, so the only motion comes from the rotation values and the item sits at exactly the Y it is placed at. What is missing is a vertical term that changes over time.

I want that term to exist only in the drawn transform. Writing it into m_position would be shorter, but that field is the item's placement, and other parts of the class probably read it, such as the collision shape and the particle position. A separate offset added at draw time leaves the placement alone. For the phase I take m_rotation.Z, the roll that the spin already advances, instead of reading total game time from the _gameTime argument. That way the float and the spin share one clock, and if updates stop, both should freeze together. The class then needs no extra timer, only two constants for height and rate.

The shape of the wave matters. A plain sine would push the mesh below its placement for half of each cycle, which could sink it into the floor. I use half of one minus the cosine, which runs from 0 to 1, and scale it by 0.5 units. Level places one container at (5, 42, 0). Today it is drawn at Y 42 for every roll. With two cycles per turn, a roll of 0 still gives 42, a quarter turn gives 42.5, and a half turn brings it back to 42. The offset is a world-space Y translation applied after the rotation, so the spin cannot tilt the direction of travel.

The existing Visible condition still guards the mesh, so a hidden item gains no new drawing. The constructor and the Update and Draw signatures that Level relies on keep their form. A test should pin the offset at rolls of 0, a quarter turn and a half turn, confirm that it never goes negative, and confirm that m_position is unchanged after drawing. Whether half a unit reads well against the collision area still has to be checked in play.

@@ -24,6 +24,10 @@
         protected Vector3 m_position;
         protected Vector3 m_rotation;
         protected Vector3 m_rotOffset = Vector3.Zero;
+
+        // Hover: how far the mesh rises above m_position, and how often it does so per full turn.
+        protected const float HOVER_HEIGHT = 0.5f;
+        protected const float HOVER_CYCLES_PER_TURN = 2.0f;
 
         protected ModelMesh m_mesh;
         protected Effect m_effect;
@@ -113,12 +117,23 @@
             }
         }
         // Draw
+        protected Vector3 GetHoverOffset()
+        {
+            // The roll drives the wave, so hover and spin share one clock. The wave runs from 0 to 1,
+            // which keeps the mesh from sinking below m_position.
+            float wave = 0.5f - 0.5f * (float)System.Math.Cos(m_rotation.Z * HOVER_CYCLES_PER_TURN);
+            return new Vector3(0, HOVER_HEIGHT * wave, 0);
+        }
+
         public void Draw(GameTime _gameTime)
         {
             if (Visible && m_effect != null)
             {
+                // Only the drawn mesh hovers; m_position itself stays where the item was placed.
+                Vector3 meshPosition = m_position + GetHoverOffset();
+
                 // Camera
-                m_effect.Parameters["WorldViewProj"].SetValue(Global.Game.World * Matrix.CreateFromYawPitchRoll(m_rotation.X, m_rotation.Y, m_rotation.Z) * Matrix.CreateTranslation(m_position) * Global.Game.ViewProj);
+                m_effect.Parameters["WorldViewProj"].SetValue(Global.Game.World * Matrix.CreateFromYawPitchRoll(m_rotation.X, m_rotation.Y, m_rotation.Z) * Matrix.CreateTranslation(meshPosition) * Global.Game.ViewProj);
 
                 // Draw
                 m_effect.Parameters["DiffuseColor"].SetValue(Vector4.One);
